The tests for the gold and score floors only check a single drop to zero. Nothing checks that a further loss at zero stays on the floor. Nothing checks that a floored gold balance survives a save and a fresh start, or that coins earned afterwards count up from zero. A floor that held only once, or that saved badly, would still pass.

The gold floor test starts a fresh store, adds 100 coins and then takes away 1,000,000. It then asserts that `LocalDB.gold` reads as `LocalDB.SALT`, which the comment says is how zero coins shows. That covers the first clamp only. Two cases the floor has to survive are left open. The first is a second loss while the balance is already zero. The second is the save and `Init` round trip. A clamp that only applies when crossing from positive to negative, or a saved value that is not the clamped one, would go unnoticed. The score floor test has the same gap. It sets `Global.score` to 150, adds `RUN_MAN_REDUCE_SCORE`, expects 0, then adds 300 and expects 300. It never applies the reduction again at zero.

The round trip is worth covering because the read-back test already shows that gold is persisted. It reads `LocalDB.gold` after a new `Fixture.start(folder)` and `Init`, and expects the earlier value plus 500. So the second `Init` does not change gold on its own. I rely on that here. I keep the floored case in its own test rather than folding it into the read-back test, so that a failure names the floor. To reuse the folder, the gold test keeps the return value of `Fixture.start()`, as the read-back and login tests already do.

For gold, the extended test works like this. After the floor is reached, `updateGold(-1)` must still give `LocalDB.SALT`. After `save`, a new start on the same folder and `Init`, gold must again read `LocalDB.SALT`. Then `updateGold(50)` must give `LocalDB.SALT + 50`. If the store kept a hidden negative balance, the restart could read back below `SALT`, or the 50 would not be fully visible. Both would now fail. Today the 1,000,000 loss after adding 100 gives `SALT`, and that assert is kept as it is.

For score, the existing comment says that adding `RUN_MAN_REDUCE_SCORE` to 150 must leave exactly 0. So the constant is at most -150, and applying it at 0 must also leave 0 under the same floor. I set `Global.score` to 0 explicitly and apply the reduction twice, expecting 0f after each step. Setting the score directly keeps the case independent of the 300 added just before.

No existing check is dropped or loosened, and none of the constants or calls change. The new asserts only use members the tests already call: `updateGold`, `save`, `Init`, `Fixture.start`, `updateScore` and `RUN_MAN_REDUCE_SCORE`. Comments in both tests are extended so they describe the new steps. The score test's opening comment still holds for its first half.

@@ -33,12 +33,23 @@
 	[Fact]
 	public void goldIsFlooredAtZeroCoins()
 	{
-		Fixture.start();
+		string folder = Fixture.start();
 		LocalDB.Init();
 		LocalDB.updateGold(100);
 		LocalDB.updateGold(-1000000);
 		// Gold reads with LocalDB.SALT added, so zero coins shows as SALT.
 		Assert.Equal(LocalDB.SALT, LocalDB.gold);
+		// A further loss at zero coins must keep the floor rather than go below it.
+		LocalDB.updateGold(-1);
+		Assert.Equal(LocalDB.SALT, LocalDB.gold);
+		LocalDB.save();
+
+		// The next run reads back the floored balance, and new coins count up from zero.
+		Fixture.start(folder);
+		LocalDB.Init();
+		Assert.Equal(LocalDB.SALT, LocalDB.gold);
+		LocalDB.updateGold(50);
+		Assert.Equal(LocalDB.SALT + 50, LocalDB.gold);
 	}
 
 	[Fact]
@@ -151,6 +162,12 @@
 		Assert.Equal(0f, Global.score);
 		Global.updateScore(300);
 		Assert.Equal(300f, Global.score);
+		// A reduction that arrives at zero, even twice in a row, must leave the score at 0.
+		Global.score = 0;
+		Global.updateScore(Global.RUN_MAN_REDUCE_SCORE);
+		Assert.Equal(0f, Global.score);
+		Global.updateScore(Global.RUN_MAN_REDUCE_SCORE);
+		Assert.Equal(0f, Global.score);
 	}
 
 	/// <summary>
